Every digit in the challenge briefing's number atlas maps to the whole texture, so stage_3 and ranking_7 have identical texture coordinates and the digits cannot be told apart when drawn. Each digit should map to its own part of one shared sheet: one row per set of digits, the first set on top, with 0 to 9 from left to right. Neighbouring digits must not bleed into each other under texture filtering. Sprite names, their order and the 32 by 40 digit size must stay as they are, so that everything looking digits up keeps working.

AtlasSprites builds ten sprites for each prefix it is given, and the briefing gives it "stage_" and "ranking_". The names come out right, but every sprite gets the same outerUVs, new Rect(0, 0, 1, 1). That rectangle is the full texture. Whatever image the atlas carries, a quad for stage_3 and a quad for ranking_7 sample exactly the same area, so a number on the briefing is only distinguishable by sprite name and never by what its mesh carries.

Two inputs make it concrete. Today stage_0, at index 0, has the rectangle (0, 0, 1, 1), and ranking_7, at index 17, has (0, 0, 1, 1) as well. With a sheet of ten columns and two rows of 32 by 40 cells, the sheet is 320 by 80 pixels. stage_0 then starts at x 0.5 / 320 = 0.0015625 and y 40.5 / 80 = 0.50625, while ranking_7 starts at x 224.5 / 320 = 0.7015625 and y 0.5 / 80 = 0.00625. Both are 31 / 320 = 0.096875 wide and 39 / 80 = 0.4875 high.

The layout follows from what the function already receives. The prefixes are an ordered list and each has exactly ten digits, so a row per prefix and a column per digit needs no further input. I could ask callers for a rectangle per sprite, but that would be twenty rectangles to write by hand for a perfectly regular grid. Deriving the cell from the row and the digit keeps the params string[] signature, so any other call to AtlasSprites still compiles. Such a call would get cells in place of the full rectangle too, which is the point of the helper.

The vertical direction is the easy thing to get wrong. Texture coordinates in Unity start at the bottom left, while people read a sheet from the top. I want the first prefix on the top row, so the cell's bottom edge is counted as rows - 1 - row. For two sets that places the stage digits in the upper half and the ranking digits in the lower half. I state this in the comment on the cell calculation, and the comment in the briefing setup gives the resulting sheet size, because whoever draws the sheet needs both facts.

Cells that touch bring a problem the full rectangle does not have. With bilinear filtering, a sample on the edge of a cell blends in the pixel next door, so a sliver of 4 could show beside 3. I pull each side in by half a pixel, which puts the outermost samples on pixel centres. The alternative is a gutter between cells, but that makes the sheet harder to draw and its size less obvious. Half a pixel covers the sheet at full resolution; strongly reduced mipmaps could still blend neighbours, and I accept that for digits that are meant to be drawn at their own size.

The cell size has to live in one place now. The numbers 32 and 40 stand in both AtlasSprites and AtlasDatas, and until now they only described a size. With a sheet they also decide where a digit lies, so a change to one copy alone would stretch the digits without any error. I share one DigitSize between the two helpers and the cell calculation. Its value stays 32 by 40, so texSize and the size in each ChallengeAtlasData come out as before. The half-pixel inset affects the texture coordinates only, not the drawn size.

The single loop with i / 10 and i % 10 could be kept, but the row and the digit are now used for the name, the position in the array and the cell, so I prefer two nested loops that name them. The index row * DigitsPerRow + digit gives the same order as today: stage_0 to stage_9 at 0 to 9, then ranking_0 to ranking_9 at 10 to 19. That matters if anything addresses sprites by index and not by name.

The edge cases are small. A single prefix gives one row, so the cell starts at y 0.5 / 40 = 0.0125 and is 39 / 40 = 0.975 high. No prefixes at all still yields an empty array, because the outer loop never runs and nothing divides by a height of zero. The last column ends at 319.5 / 320, so no cell leaves the sheet.

What I cannot settle from this code is the image itself. The setup around spriteDatas assigns no texture, so the one the atlas ends up with still has to be checked against the 320 by 80 layout. If it is probably just a plain placeholder, the digits will look as plain as before, yet their quads become distinguishable by their coordinates, which is already useful for checking which number the briefing shows.

A test should pin the twenty names in order, the two rectangles worked out above, and that no two of the twenty cells overlap or reach outside 0 to 1. The comparison needs a small tolerance because the values are floats. It should also confirm that texSize and the size of the placeholder entries are both still 32 by 40, since those are what the drawn layout probably depends on.

@@ -5,11 +5,24 @@
 {
 	public static partial class Scenes
 	{
+		// The digits of an atlas lie on one sheet: a row for each prefix, the first at the top, with the
+		// digits 0 to 9 from left to right.
+		const int DigitsPerRow = 10;
+
+		/// <summary>The pixels of one digit's cell on the sheet, which is also the size it is drawn at.</summary>
+		static readonly Vector2 DigitSize = new Vector2(32, 40);
+
+		/// <summary>The pixels left out along each side of a cell, so that filtering takes nothing from the
+		/// digit beside it.</summary>
+		const float DigitInset = 0.5f;
+
 		static void Challenge(Scene s)
 		{
 			GameObject root = s.Root("Challenge");
 			ChallengeManager challenge = root.AddComponent<ChallengeManager>();
 			challenge.uiAtlas = s.Prefab<LHSpriteAtlas>("uiAtlas");
+			// The order is that of the rows on the 320 by 80 sheet: the stage digits above, the ranking
+			// digits below.
 			challenge.uiAtlas.spriteDatas = AtlasSprites("stage_", "ranking_");
 			challenge.uiAtlas.animDatas = new LHSpriteAtlas.Anim[0];
 			challenge.uiAtlas.mergeNum = 5;
@@ -32,19 +45,45 @@
 			root.AddComponent<FacebookController>()._targetObject = root;
 		}
 
-		/// <summary>An atlas holding the digit sprites 0-9 of each prefix.</summary>
+		/// <summary>An atlas holding the digit sprites 0-9 of each prefix, each with its own cell of the
+		/// sheet. The prefixes name the rows of the sheet from the top.</summary>
 		static LHSpriteAtlas.Sprite[] AtlasSprites(params string[] prefixes)
 		{
-			LHSpriteAtlas.Sprite[] sprites = new LHSpriteAtlas.Sprite[prefixes.Length * 10];
-			for (int i = 0; i < sprites.Length; i++)
-				sprites[i] = new LHSpriteAtlas.Sprite { spriteName = prefixes[i / 10] + i % 10, outerUVs = new Rect(0, 0, 1, 1), texSize = new Vector2(32, 40) };
+			LHSpriteAtlas.Sprite[] sprites = new LHSpriteAtlas.Sprite[prefixes.Length * DigitsPerRow];
+			for (int row = 0; row < prefixes.Length; row++)
+			{
+				for (int digit = 0; digit < DigitsPerRow; digit++)
+				{
+					sprites[row * DigitsPerRow + digit] = new LHSpriteAtlas.Sprite
+					{
+						spriteName = prefixes[row] + digit,
+						outerUVs = DigitCell(row, digit, prefixes.Length),
+						texSize = DigitSize
+					};
+				}
+			}
 			return sprites;
+		}
+
+		/// <summary>The UVs of a digit's cell on a sheet with the given number of rows. The rows count down
+		/// from the top of the sheet, the UVs run up from its bottom.</summary>
+		static Rect DigitCell(int row, int digit, int rows)
+		{
+			float sheetWidth = DigitSize.x * DigitsPerRow;
+			float sheetHeight = DigitSize.y * rows;
+			float left = DigitSize.x * digit + DigitInset;
+			float bottom = DigitSize.y * (rows - 1 - row) + DigitInset;
+			return new Rect(
+				left / sheetWidth,
+				bottom / sheetHeight,
+				(DigitSize.x - 2 * DigitInset) / sheetWidth,
+				(DigitSize.y - 2 * DigitInset) / sheetHeight);
 		}
 
 		static ChallengeAtlasData[] AtlasDatas(string spriteName, int count)
 		{
 			ChallengeAtlasData[] datas = new ChallengeAtlasData[count];
-			for (int i = 0; i < count; i++) datas[i] = new ChallengeAtlasData { spriteName = spriteName, size = new Vector2(32, 40) };
+			for (int i = 0; i < count; i++) datas[i] = new ChallengeAtlasData { spriteName = spriteName, size = DigitSize };
 			return datas;
 		}
 
